Recolouring a glow leaves parts of some particle effects in their old colour: speed tints, trails, and start colours picked at random from a gradient. Gradients with hard colour steps also turn into smooth fades. A recoloured glow should show only the new hue on all of these, and keep the way its colours vary, so no trace of the source item's glow shows through.

For each particle system the present code recolours `main.startColor` and, when enabled, `colorOverLifetime`, and then counts the system as done. Two other modules also colour particles: `colorBySpeed`, which multiplies the particle's colour by a speed tint, and `trails`, which has its own colours over lifetime and along the trail. Neither is touched. The switch on the gradient mode also has no branch for `RandomColor`, so that mode falls to `default` and comes back unchanged, old hue and all. Finally, the gradient copy starts as a plain `new Gradient()`, which is in Blend mode, and never takes over the source's mode, so a Fixed gradient loses its steps.

Take a hue of (0.6, 0.2, 1), a white start colour and a teal speed tint of (0, 1, 1). Today the start colour becomes the hue, the tint stays teal, and their product is (0, 0.2, 1), a plain blue. With the tint reduced to grey at its own brightness, here white, the product is (0.6, 0.2, 1) as asked. A `RandomColor` gradient with keys (0, 1, 1) and (0, 0.5, 0.5) is returned as it is now; afterwards its keys are (0.6, 0.2, 1) and (0.3, 0.1, 0.5). This relies on `Shift` scaling the hue by a colour's brightest channel, which is probably its whole purpose here.

The obvious route is to pass `hue` to the new modules just as `colorOverLifetime` does. I decide against it because these colours multiply one that already carries the hue, and applying it again would push a purple towards blue. Passing `Color.white` removes the old tint and leaves a white one exactly as it is, so effects that look right today do not shift. The exception is a trail with `inheritParticleColor` off: nothing gives it the hue, so its colour over lifetime takes it, while the colour along the trail stays neutral. I leave the existing `colorOverLifetime` handling alone, since changing it would alter glows that already recolour fully.

For `RandomColor`, building a `MinMaxGradient` from a gradient is not enough, because that constructor selects the `Gradient` mode and the particles would no longer pick a random colour each. The mode has to be set back afterwards. Copying the gradient's own mode belongs with this, as a list of random colours is often authored as a Fixed gradient. With brightness 1 at key time 0.5 and 0.5 at time 1, sampling at 0.75 gives 0.75 today and 0.5 once the steps survive.

Disabled modules stay untouched, as with `colorOverLifetime`. The talisman code calls `RecolourGlow` directly and the plugin calls `ApplyAll`; both signatures stay as they are. A test should pin down that a random start colour keeps its mode with recoloured keys, that a Fixed gradient stays Fixed, that a teal speed tint turns grey, and that a trail takes the hue only when it does not inherit the particle's colour.

@@ -85,6 +85,19 @@
                 main.startColor = Recolour(main.startColor, hue);
                 ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
                 if (col.enabled) col.color = Recolour(col.color, hue);
+
+                // Speed colours and colours along a trail tint a colour that already carries the
+                // hue, so they turn grey at their own brightness rather than apply it again.
+                ParticleSystem.ColorBySpeedModule speed = ps.colorBySpeed;
+                if (speed.enabled) speed.color = Recolour(speed.color, Color.white);
+                ParticleSystem.TrailModule trails = ps.trails;
+                if (trails.enabled)
+                {
+                    // A trail that does not inherit the particle's colour has to take the hue itself.
+                    Color trailHue = trails.inheritParticleColor ? Color.white : hue;
+                    trails.colorOverLifetime = Recolour(trails.colorOverLifetime, trailHue);
+                    trails.colorOverTrail = Recolour(trails.colorOverTrail, Color.white);
+                }
                 systems++;
             }
 
@@ -155,6 +168,12 @@
                     return new ParticleSystem.MinMaxGradient(Recolour(g.gradient, hue));
                 case ParticleSystemGradientMode.TwoGradients:
                     return new ParticleSystem.MinMaxGradient(Recolour(g.gradientMin, hue), Recolour(g.gradientMax, hue));
+                case ParticleSystemGradientMode.RandomColor:
+                    // Each particle picks one colour from the gradient. The constructor selects the
+                    // plain Gradient mode, so the random pick has to be set again.
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(Recolour(g.gradient, hue));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
                 default:
                     return g;
             }
@@ -164,6 +183,8 @@
         private static Gradient Recolour(Gradient source, Color hue)
         {
             Gradient result = new Gradient();
+            // A fixed gradient keeps its hard steps instead of blending between the keys.
+            result.mode = source.mode;
             GradientColorKey[] colorKeys = new GradientColorKey[source.colorKeys.Length];
             for (int i = 0; i < colorKeys.Length; i++)
                 colorKeys[i] = new GradientColorKey(Shift(source.colorKeys[i].color, hue, 1f), source.colorKeys[i].time);
